The movement trail plays at a fixed real-time rate and ignores the game speed. When the scenario runs at double speed or faster, units move faster but their trails animate as slowly as at normal speed. Playback can also never show more than one frame per Update, so at high speeds a trail cannot keep pace even in principle. Trail playback should follow the current game speed. At high speeds it should skip ahead through several frames when needed, within a sensible bound. Pausing, or leaving model view, should still freeze the trail where it is.

Today frame timing rests entirely on `Time.time`. When an animation starts, `PlayByIndex` sets `_nextFrameTime = Time.time`. In `Update`, the method returns while `Time.time < _nextFrameTime`. After each frame is shown, it sets `_nextFrameTime = Time.time + _secsPerFrame`. `ScenarioData.GameSpeed` is only consulted as an on/off switch in the early return. Since `Time.time` is Unity's clock and the scenario keeps its own speed value, the trail's clock probably does not follow the game speed at all. A 10 frames-per-second trail shows a new sprite every 0.1 real seconds whether the game runs at speed 1 or speed 8.

A second limit compounds this. Each `Update` increments `CurrentFrame` at most once. Even if the frame period shrank with game speed, a period shorter than one Update's duration would still produce at most one frame per Update. The trail would fall further behind instead of catching up.

I want a game-time clock owned by the component. I'll replace `_nextFrameTime` with `_frameTimer`, which holds the game-time seconds left until the next frame is due. Zero or less means a frame is due now. Each `Update` takes off `Time.deltaTime` times the game speed. Each shown frame adds `_secsPerFrame` back. Adding, rather than resetting to a fresh value, keeps the leftover fraction, so frames stay evenly spaced in game time even when Updates don't line up with frame boundaries. Both fields are private, so nothing outside the class depends on the old one.

Where the subtraction happens matters. `Time.deltaTime` is the time since the previous Update, so it belongs to whatever was playing before this Update. I subtract it at the top of `Update`, right after the early return and only while `IsPlaying`, before either `UpdateState` call can start a new animation. `PlayByIndex` then sets `_frameTimer = 0f`. A freshly started animation still shows its first frame on the same Update, as it does now, and its second frame a full `_secsPerFrame` of game time later. The comment promising that End's first frame shows on the same Update that cuts Loop off therefore stays true. If I subtracted after the state checks, a new animation would lose one Update's worth of time from its first frame.

I multiply by `(float)ScenarioData.GameSpeed`. If the speed is an int or a float, the cast is harmless. If it is a double, a compound `-=` on a float field would not compile without it. The early return for speed zero or a non-model-view camera stays ahead of the subtraction. While paused or hidden the timer therefore holds its value, and the trail resumes mid-frame with the remainder it had. Today a resume after a long pause shows a frame at once, because `Time.time` has long passed `_nextFrameTime`. The new clock no longer jumps.

The per-frame work moves into its own method, `StepFrame`, with the same body the bottom of `Update` has now. It increments `CurrentFrame`, and on running past the last frame it calls `UpdateState`. It bails out if playback stopped or if a non-looping animation saw no state change. Otherwise it wraps to 0, assigns the sprite, and schedules the next frame. It returns whether a frame was shown. `Update` then loops on it while `IsPlaying`, `_currentAnim` is non-null and `_frameTimer <= 0f`. The old check `Time.time < _nextFrameTime` returned early and so showed a frame exactly when the time reached the target. `<= 0f` is the same boundary expressed on the countdown.

The hold behaviour needs care. Today a non-looping animation that ends without a state change returns without touching `_nextFrameTime`. The next Update therefore passes the time check again, increments `CurrentFrame` once more, and re-runs `UpdateState`. That is the "state is checked on each Update" the existing comment describes. In the new loop, `StepFrame` returns false in that case and the loop breaks, while `_frameTimer` stays at or below zero. On the next Update the timer is still due, so `StepFrame` runs once more and checks the state again. The comment stays accurate. The timer keeps drifting negative during a hold. That does no harm, because the hold can only end through a state change, which plays a different Anim and resets the timer to zero.

When a state change happens inside the loop, for example Start finishing and handing over to Loop, `PlayByIndex` resets the timer to 0. `StepFrame` then shows frame 0 of the new animation and adds its `_secsPerFrame`, leaving the timer positive, so the loop ends. Any backlog from the old animation is dropped at the boundary, which seems right: the new animation should start from its own first frame. If the new state has no Anim, `Stop` clears `_currentAnim`, `StepFrame` returns false, and the loop's own conditions also end it.

The catch-up needs an upper bound. After a hitch, such as a half-second stall at speed 8, four game seconds of a 10 fps trail would be due at once, 40 frames. Racing through them in one Update would show nothing useful and could spin a short Loop several times over. I cap the loop at a private constant of 4 steps. If the cap is reached while a frame is still due, I set the timer to 0. The next frame is then due on the next Update and the rest of the backlog is discarded. I keep the cap a constant rather than an inspector field, because a value below 1 would stall playback entirely, and nobody has a reason to tune it per object.

I considered setting `Time.timeScale` from the game speed instead. That would change every Unity clock the game uses, well beyond this component. I also considered dividing `_secsPerFrame` by the speed inside `PlayByIndex`. That would freeze the speed at the moment an animation starts, so a long Loop would ignore a speed change made while it runs, and it still would not allow more than one frame per Update.

Here are two concrete cases with `FramesPerSec` 10, so `_secsPerFrame` is 0.1. At game speed 2 and 60 Updates per second, the current code shows a new sprite about every sixth Update, the same as at speed 1. With the new clock, the timer falls by about 0.033 per Update, so a sprite appears about every third Update. At speed 8 and 30 Updates per second, the current code still manages only about one sprite every third Update. With the new clock, the first frame leaves the timer at 0.1. The next Update takes it to about -0.167, and stepping gives -0.067 and then 0.033, so two frames show. The Update after that goes to -0.233, which steps through -0.133 and -0.033 to 0.067, so three frames show. That averages about 80 frames per real second, ten per second times eight.

The header comment currently says only that work is skipped at speed zero or outside model view. It gains a sentence saying that frames run on game time and that several may show in one Update. The comment next to `_secsPerFrame` in `PlayByIndex` now speaks of game time and gives the real-time figure at speed 2. `Done`, `IsPlaying`, `MoveFlag` and the public `Animations` list keep their meaning. The code that collects these components into a list keeps working unchanged.

A test should pin down several things. At speed 1 the spacing of frames matches today's 0.1 seconds per frame for a 10 fps Anim. At speed 2 twice as many frames show over the same real time. Clearing `MoveFlag` during Loop shows End's first sprite on that same Update. A non-looping Loop holds its last sprite, with `Done` true, until the flag clears. A single huge delta advances no more than four frames.

@@ -3,8 +3,10 @@
  * once when movement begins, Loop repeats while MoveFlag stays set, End plays once after it
  * clears, and then the state returns to Idle. UpdateState takes one step whenever playback stops
  * or an animation reaches its end. Update also checks early so a running Loop can give way to End
- * at once, and each state plays the Anim with its name. All work is skipped while the game speed
- * is zero or the camera is not in model view.
+ * at once, and each state plays the Anim with its name. Frame timing runs on game time, so the
+ * trail plays faster at higher game speeds and may show several frames in one Update. All work is
+ * skipped, and the frame clock holds, while the game speed is zero or the camera is not in model
+ * view.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,12 @@
 
     private Anim _currentAnim;
     private float _secsPerFrame;
-    private float _nextFrameTime;
+    // Game-time seconds left until the next frame is due; zero or less means a frame is due now.
+    private float _frameTimer;
+
+    // At high game speeds several frames can fall due in one Update. Past this many, the rest of
+    // the backlog is dropped so one slow Update cannot make the trail race through its frames.
+    private const int MaxFrameStepsPerUpdate = 4;
 
     private AnimatorTrailState _state;
 
@@ -56,6 +63,14 @@
         }
 
 
+        // Count the game time since the last Update before any state change, so an animation
+        // started below shows its first frame now and its second one a full frame later.
+        if (IsPlaying)
+        {
+            _frameTimer -= Time.deltaTime * (float)ScenarioData.GameSpeed;
+        }
+
+
         if (!IsPlaying)
         {
             UpdateState();
@@ -70,12 +85,34 @@
         }
 
 
-        if (!IsPlaying || Time.time < _nextFrameTime || _currentAnim == null)
-        {
-            return;
-        }
-
-
+        var steps = 0;
+
+        // Show every frame that has fallen due, so the trail keeps pace with the game speed.
+        while (IsPlaying && _currentAnim != null && _frameTimer <= 0f)
+        {
+            if (steps >= MaxFrameStepsPerUpdate)
+            {
+                // Drop the rest of the backlog; the next frame falls due on the next Update.
+                _frameTimer = 0f;
+                break;
+            }
+
+            steps++;
+
+            if (!StepFrame())
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the next frame of the current animation and schedules the one after it. Returns
+    /// false if no frame was shown, because playback stopped or a non-looping animation holds its
+    /// last sprite.
+    /// </summary>
+    bool StepFrame()
+    {
         CurrentFrame++;
 
         if (CurrentFrame >= _currentAnim.Frames.Length)
@@ -86,14 +123,18 @@
             // is checked on each Update.
             if (_currentAnim == null || (!wasUpdated && !_currentAnim.Loop))
             {
-                return;
+                return false;
             }
 
             CurrentFrame = 0;
         }
 
         _spriteRenderer.sprite = _currentAnim.Frames[CurrentFrame];
-        _nextFrameTime = Time.time + _secsPerFrame;
+        // Adding rather than setting keeps the remainder, so frames stay evenly spaced in game
+        // time even when Updates do not line up with them.
+        _frameTimer += _secsPerFrame;
+
+        return true;
     }
 
     /// <summary>
@@ -171,13 +212,15 @@
         }
 
         _currentAnim = anim;
-        // 10 frames per second gives 0.1 seconds per frame.
+        // 10 frames per second gives 0.1 seconds of game time per frame, which is 0.05 seconds of
+        // real time at game speed 2.
         _secsPerFrame = 1f / anim.FramesPerSec;
 
         CurrentFrame = -1;
         IsPlaying = true;
 
-        _nextFrameTime = Time.time;
+        // Due at once; any backlog left from the animation before is dropped.
+        _frameTimer = 0f;
 
         return true;
     }
